The three blur overloads treat taps they cannot use in different ways, and none does it well. The int-array overload drops taps outside the image and loses their weight, so a flat image darkens towards its borders. The two frame overloads count the centre pixel again for each such tap, so pixels at image or mask borders are smoothed less and noise stays visible there. Callers should be able to ask for blurring that uses only the valid neighbours at full total weight, in all three overloads. Anyone who does not ask must get exactly today's output.

Every pass here is the same weighted sum over the kernel, and the interesting question is what happens to a tap that has no usable sample. The header comment already admits that the overloads answer it differently. I want one more answer that all of them can share, chosen by the caller, without disturbing the existing ones.

In the int-array overload, both passes have a bounds check with no else branch. A tap outside the image adds nothing to buf, and buf is then rounded and stored as if the full weight had been used. The comment in the row pass says as much: the weight is lost and border pixels end up with a smaller total weight.

The effect is easy to work out. With sigma 1 the kernel has seven taps, about 0.399 in the centre and then 0.242, 0.054 and 0.004 on each side. Take a flat image of 100 that is comfortably larger than the kernel. At the left edge three taps fall outside, only about 0.70 of the weight remains, and the row pass stores 70. In a corner the column pass loses the same share again and the result is 49.

The frame overload avoids that darkening by using the centre pixel wherever a tap is missing, so the weights still sum to 1. The price is a heavy centre. At the left edge the pixel's own weight grows from about 0.40 to about 0.70, which means an outlier on the border survives the blur far better than one in the middle of the picture.

A second example shows this. Let every row hold 1000 in column 0 and 100 everywhere else. Today the row pass computes roughly 0.70 times 1000 plus 0.30 times 100 and stores 730 in column 0. Because every row is identical, the column pass leaves that at 730. Averaging only the four samples that really exist, with their proper relative weights, gives 613.

The masked overload has the same bias in more places, since it also substitutes the centre for taps on inactive pixels. An active pixel whose three left neighbours are masked out is in exactly the position of the edge pixel above, even in the middle of the frame. The more ragged the mask, the more pixels get this weaker smoothing.

The remedy I choose is to leave unusable taps out and divide the sum by the weight that remains. It suits both complaints: a flat area stays flat because the weights in use are brought back to 1, and the centre keeps its normal proportion to its real neighbours. Mirroring or clamping coordinates at the border is the other familiar option, but it does not carry over well to masks, where a mirrored position may itself be inactive. Rescaling treats an image edge and a mask edge alike.

I make it a boolean property on the class, RescaleMissingTaps, which starts out false. A parameter would mean another set of overloads beside the three that share a name already, and the masked version hands a null mask on to the unmasked one, so the choice would have to be threaded through there too. A property is seen by that forwarded call without further work. The rasterizer creates a fresh GaussianBlur for each call and sets nothing on it, so it stays on the present behaviour.

For the arithmetic I accumulate the weight of the omitted taps rather than of the used ones. Each pass keeps a local lost that starts at zero and grows only when the property is on and a tap is unusable, and the sum is divided by 1.0 minus lost before rounding. When nothing is omitted, that divisor is exactly 1.0 and the division returns the same double. Summing the used weights instead could give a value a hair away from 1 and tip a borderline rounding, even for pixels far from any edge.

This also means the default path needs no separate branch around the final write. With the property off, the int-array overload still ignores the missing taps and the frame overloads still fall through to the centre pixel; lost never moves. The flat image keeps giving 70 and 49, and the bright column keeps giving 730. With the property on, those become 100, 100 and 613.

The divisor cannot reach zero. The centre tap is always inside the image, and in the masked overload an inactive centre is handled by the early continue before any sum is formed. An active pixel with no active neighbour within reach ends up with its own value times the centre weight divided by that same weight, so it keeps its value, just as substitution gives it today. The result is an average of existing samples, so it cannot outgrow the ushort range of the frame data either.

In the masked overload the column pass must go on avoiding tmpimage entries of inactive pixels, because the row pass never writes them and they may hold values from an earlier call. The new branch skips such a tap before tmpimage is read, so that protection holds in both modes. The comment there explains the protection by saying the column pass substitutes, which would be only half true, so I reword it, together with the one on replaced taps and the summary in the header.

One limit deserves to be clear. The rescaling happens within each pass, not over the whole two-dimensional neighbourhood. On a plain rectangle that makes no difference beyond the intermediate rounding, since the missing weight is the same for every row. With an irregular mask, a row that has few active pixels counts as much in the column pass as a full one. That is how the separable structure already behaves with substitution, and going further would need a second buffer for the weights, which I don't think this option warrants.

Tests should first pin the default: border, corner and masked outputs identical to today's, including 70 and 49 for the flat int image. With the property on, a flat input should come back unchanged from all three overloads, with masked-out pixels still 0. The bright column should give 613 at an image edge and beside a masked region alike. I would also reuse one instance with different masks, to catch any stale tmpimage value leaking through, and check that pixels whose taps are all usable match between the two modes.

@@ -2,10 +2,12 @@
  * Separable Gaussian blur for frames of int or ushort samples. Each method first convolves every
  * row into the reusable int buffer tmpimage, then convolves every column of that buffer into the
  * destination. GKernel_1D runs first in each method because it builds the normalized kernel that
- * the loops read and returns its length. The overloads differ at borders and masks: the int-array
- * one drops taps outside the image, the IDataFrame one substitutes the centre pixel, and the
- * masked one also substitutes for masked-out taps and writes 0 for masked-out pixels. kernel and
- * tmpimage are kept between calls and reallocated only when their size changes.
+ * the loops read and returns its length. By default the overloads differ at borders and masks: the
+ * int-array one drops taps outside the image, the IDataFrame one substitutes the centre pixel, and
+ * the masked one also substitutes for masked-out taps. With RescaleMissingTaps set, all three leave
+ * such taps out and scale the remaining weights back up to 1. The masked one always writes 0 for
+ * masked-out pixels. kernel and tmpimage are kept between calls and reallocated only when their
+ * size changes.
  */
 using BrisaVo.SDK.Models;
 using System;
@@ -28,6 +30,16 @@
         double[] kernel;
 
         /// <summary>
+        /// Selects what happens to taps that fall outside the image or on a masked-out pixel.
+        /// When true, every overload leaves them out and divides by the weight of the taps that
+        /// remain, so flat areas keep their value up to the border and the centre pixel gets no
+        /// extra weight. The rescaling is done separately in the row pass and the column pass.
+        /// When false, which is the default, the int-array overload drops the weight of such taps
+        /// and the IDataFrame overloads use the centre pixel in their place.
+        /// </summary>
+        public bool RescaleMissingTaps { get; set; }
+
+        /// <summary>
         /// Returns -1 when either array is null and 0 after blurring. Both arrays are read as
         /// row-major width × height images.
         /// </summary>
@@ -54,19 +66,26 @@
                 for (int j = 0; j < width; j++)
                 {
                     double buf = 0;
-                    for (int k = 0; k < len; k++)
-                    {
-                        // Taps beyond the left or right edge are skipped rather than replaced, so
-                        // their weight is lost and border pixels end up with a smaller total
-                        // weight.
+                    double lost = 0;
+                    for (int k = 0; k < len; k++)
+                    {
+                        // Taps beyond the left or right edge are skipped rather than replaced.
+                        // Unless RescaleMissingTaps is set, their weight is lost and border pixels
+                        // end up with a smaller total weight.
                         if (k + j - r >= 0 && k + j - r < width)
                         {
                             int pix = src[i * width + j + k - r];
                             buf += pix * kernel[k];
                         }
-                    }
+                        else if (RescaleMissingTaps)
+                        {
+                            lost += kernel[k];
+                        }
+                    }
+                    // lost stays 0 unless taps are being rescaled, and dividing by exactly 1
+                    // leaves the sum as it is.
                     // Adding 0.5 rounds non-negative sums to the nearest integer.
-                    tmpimage[i * width + j] = (int)(buf + 0.5);
+                    tmpimage[i * width + j] = (int)(buf / (1.0 - lost) + 0.5);
                 }
             }
             //Convolution along image height (columns)
@@ -75,6 +94,7 @@
                 for (int j = 0; j < height; j++)
                 {
                     double buf = 0;
+                    double lost = 0;
                     for (int k = 0; k < len; k++)
                     {
                         if (k + j - r >= 0 && k + j - r < height)
@@ -82,8 +102,12 @@
                             int pix = tmpimage[(j + k - r) * width + i];
                             buf += pix * kernel[k];
                         }
-                    }
-                    dst[j * width + i] = (int)(buf + 0.5);
+                        else if (RescaleMissingTaps)
+                        {
+                            lost += kernel[k];
+                        }
+                    }
+                    dst[j * width + i] = (int)(buf / (1.0 - lost) + 0.5);
                 }
             }
             return 0;
@@ -117,11 +141,18 @@
                 for (int j = 0; j < width; j++)
                 {
                     sum = 0.0;
+                    double lost = 0.0;
                     for (int k = 0; k < len; k++)
                     {
                         if (k + j - r >= 0 && k + j - r < width)
                         {
                             pix = srcA[i * width + j + k - r];
+                        }
+                        else if (RescaleMissingTaps)
+                        {
+                            // The tap is left out; the division below makes up for its weight.
+                            lost += kernel[k];
+                            continue;
                         }
                         else
                         {
@@ -131,7 +162,7 @@
                         }
                         sum += pix * kernel[k];
                     }
-                    tmpimage[i * width + j] = (int)(sum + 0.5);
+                    tmpimage[i * width + j] = (int)(sum / (1.0 - lost) + 0.5);
                 }
             }
             //Convolution along image height (columns)
@@ -140,12 +171,18 @@
                 for (int j = 0; j < height; j++)
                 {
                     sum = 0.0;
+                    double lost = 0.0;
                     for (int k = 0; k < len; k++)
                     {
                         if (k + j - r >= 0 && k + j - r < height)
                         {
                             pix = tmpimage[(j + k - r) * width + i];
                         }
+                        else if (RescaleMissingTaps)
+                        {
+                            lost += kernel[k];
+                            continue;
+                        }
                         else
                         {
                             pix = tmpimage[j * width + i];
@@ -154,7 +191,7 @@
 
                     }
                     // The weighted average is rounded and stored as ushort.
-                    dstA[j * width + i] = (ushort)(sum + 0.5);
+                    dstA[j * width + i] = (ushort)(sum / (1.0 - lost) + 0.5);
                 }
             }
         }
@@ -187,8 +224,8 @@
                 for (int x = 0; x < width; x++)
                 {
                     // Inactive pixels get 0 in dst and are never computed. Their tmpimage entries
-                    // are left as they were, which is why the column pass also substitutes for
-                    // inactive taps instead of reading them.
+                    // are left as they were, which is why the column pass also leaves out or
+                    // substitutes for inactive taps instead of reading them.
                     if (activeMask.Get(x, y) == false)
                     {
                         dst.Set(x, y, 0);
@@ -196,21 +233,29 @@
                     }
 
                     sum = 0.0;
-                    for (int k = 0; k < len; k++)
-                    {
-                        // A tap that is off the image or on an inactive pixel is replaced by the
-                        // centre pixel, so masked-out values never bleed into active ones.
+                    double lost = 0.0;
+                    for (int k = 0; k < len; k++)
+                    {
+                        // A tap that is off the image or on an inactive pixel is left out when
+                        // RescaleMissingTaps is set and replaced by the centre pixel otherwise, so
+                        // masked-out values never bleed into active ones.
                         if (k + x - r >= 0 && k + x - r < width && activeMask.Get(k + x - r, y))
                         {
                             pix = src.Get(k + x - r, y);
                         }
+                        else if (RescaleMissingTaps)
+                        {
+                            lost += kernel[k];
+                            continue;
+                        }
                         else
                         {
                             pix = src.Get(x, y);
                         }
                         sum += pix * kernel[k];
                     }
-                    tmpimage[y * width + x] = (int)(sum + 0.5);
+                    // The centre pixel is active here, so its weight keeps the divisor above 0.
+                    tmpimage[y * width + x] = (int)(sum / (1.0 - lost) + 0.5);
                 }
             }
             //Convolution along image height (columns)
@@ -225,12 +270,18 @@
                     }
 
                     sum = 0.0;
+                    double lost = 0.0;
                     for (int k = 0; k < len; k++)
                     {
                         if (k + y - r >= 0 && k + y - r < height && activeMask.Get(x, k + y - r))
                         {
                             pix = tmpimage[(k + y - r) * width + x];
                         }
+                        else if (RescaleMissingTaps)
+                        {
+                            lost += kernel[k];
+                            continue;
+                        }
                         else
                         {
                             pix = tmpimage[y * width + x];
@@ -238,7 +289,7 @@
                         sum += pix * kernel[k];
                     }
                     // Only active pixels reach this write, fed by the row pass through tmpimage.
-                    dst.Set(x, y, (ushort)(sum + 0.5));
+                    dst.Set(x, y, (ushort)(sum / (1.0 - lost) + 0.5));
                 }
             }
         }
